When the AI image editor is available, the edit-picture command always opens it, so a user who would rather discuss the picture in the AI chat cannot send it there with this command. Holding Shift alone while invoking the command should attach the picture to the chat instead. Without Shift, or with Shift combined with Ctrl or Alt, the destination should stay as it is today.

The choice of destination rests on a single test: if `aiImageEditorLauncher.IsAvailable` is true, the command calls `Open` with the bitmap; otherwise it takes the `else` branch, which the header comment describes as attaching the image to the AI chat and moving focus to the chat side panel. The chat is therefore only a fallback. A user whose editor is available never reaches it through this command, although the code for it is already in the same method.

I want a per-invocation choice, and a modifier key suits that. A persistent setting would force users who switch between the two destinations to keep changing it, and a second command would need its own text, image and menu entry. The stage context popup already adds this command and uses `HasEditablePicture` to decide on it, so a modifier works there without touching the menu. The existing `else` branch can serve the new case unchanged, because only the condition in front of it has to differ.

I compare the modifier state for equality with `Keys.Shift` instead of testing whether the Shift flag is set. With the launcher available, `Keys.None` opens the editor under both the present and the new condition. `Keys.Shift` opens the editor today and leads to the chat afterwards. `Keys.Control | Keys.Shift` still opens the editor, which matters if somebody invokes the command through a shortcut with several modifiers. When the launcher is unavailable, every modifier state leads to the chat, as it does now, so Shift never forces an editor that cannot open.

The decision goes into a small internal static method that takes the availability and the modifier keys as arguments, and `OnExecute` passes in `Control.ModifierKeys`. This way a test can pin down the combinations without a real keyboard or a launcher: available with no modifier gives true, available with Shift gives false, available with Ctrl and Shift gives true, and unavailable gives false with or without Shift. I write the Windows Forms types with their full namespace, because short names such as `Control` and `Keys` could clash with types from the other imported namespaces. The main form is probably a Windows Forms form, so the reference should already be in place, but a build has to confirm that.

The header comment says that availability alone decides between editor and chat, which stops being true, so it has to mention Shift as well. `OnUpdate` needs no change, since the modifier affects only where the picture goes and not whether the command is visible or enabled. One limitation remains: nothing in the interface tells the user about Shift. A hint would need a new localised text, which belongs in the resources, so until then the user documentation should probably mention the key.

@@ -1,8 +1,9 @@
 /*
  * Sends the picture in context to AI editing. HasEditablePicture, combined with the subscription
  * check, decides visibility and guards execution. Execution reads image 0 from the picture's
- * asset. When the launcher reports it is available, the image opens in the AI image editor;
- * otherwise it is attached to the AI chat and focus moves to the chat side panel.
+ * asset. When the launcher reports it is available, the image opens in the AI image editor,
+ * unless the user holds Shift alone to ask for the chat. In all other cases the image is attached
+ * to the AI chat and focus moves to the chat side panel.
  */
 using System.Diagnostics.CodeAnalysis;
 using Zaldaren.Collections;
@@ -74,7 +75,8 @@
         }
 
         IAiImageEditorLauncher aiImageEditorLauncher = ContainerFactoryBase.Container.Resolve<IAiImageEditorLauncher>();
-        if (aiImageEditorLauncher.IsAvailable)
+        // The chat branch below serves both a missing editor and an explicit request by the user.
+        if (ShouldOpenImageEditor(aiImageEditorLauncher.IsAvailable, System.Windows.Forms.Control.ModifierKeys))
         {
             aiImageEditorLauncher.Open(imageContainer.Image.ToBitmapImage());
         }
@@ -97,6 +99,20 @@
         
     }
 
+    internal static bool ShouldOpenImageEditor(bool isEditorAvailable, System.Windows.Forms.Keys modifierKeys)
+    {
+        // Shift never forces the editor open; without an available editor the chat is the only
+        // destination.
+        if (!isEditorAvailable)
+        {
+            return false;
+        }
+
+        // Only Shift on its own redirects the picture to the chat. Combinations such as Ctrl+Shift
+        // keep the default, so that a shortcut with several modifiers still opens the editor.
+        return modifierKeys != System.Windows.Forms.Keys.Shift;
+    }
+
     protected override void OnUpdate()
     {
         Visible = Features.AiAssistantSubscription.IsAvailable() && HasEditablePicture(ChangeablePictureContext.ChangeablePicture);
